Closing a user's detail form throws away unsaved edits without any warning. This happens through the Tancar menu command and through the window's close button alike. An operator who changes an email, ticks a category or retypes a password and then closes the form loses that work, and nothing tells them.

The form should notice when its controls have been edited since the data was loaded or last saved. When such a form is closed, it should ask whether to save the changes, discard them or keep editing. If saving fails, the form should stay open.

Today the form has exactly two ways to end. ExecuteCommand with COMMAND_TANCAR calls Close() directly, and the window's own close box does the same through the normal Form machinery. Neither path looks at whether anything has been typed since the constructor filled the controls or since Guardar last succeeded. Guardar is the only place where data reaches the server, through GuardarUsuari, so every edit made after the last successful save is silently dropped when the window goes away.

The root of the problem is that the form keeps no record of "dirty" state at all. It holds idUsuari and pare and nothing else. Everything the user types lives only in the controls, and the controls die with the form.

I want a single boolean, canvisPendents, that turns true on any edit and false after a successful save. The question is where to set it. One option is to rebuild a DetallUsuariWcf from the controls when the form closes and compare it with the one loaded in the constructor. That would need value equality on a WCF proxy type, and the loaded object is a local that the constructor throws away. Guardar also deliberately builds a fresh object rather than reusing the loaded one. Comparing snapshots would fight that design. Listening to change events on the controls is simpler and fits how the form already reacts to cmbProvincia.

The subscription has to come after the loading block in the constructor. That block sets Text on every text box except the two password boxes, sets SelectedValue on both combos and calls SetItemChecked on every category. Listening before it would mark a freshly opened form as changed. I therefore attach the handlers after the `if (idUsuari > 0 && ...)` block closes. This covers the thirteen text boxes, both combos, the offers checkbox and the category list. For the text boxes I iterate a `Control[]` and hook TextChanged, which every Control has, so I do not depend on the exact box type of, say, txtDataNaixement. The combos get SelectedIndexChanged, the checkbox gets CheckedChanged, and lstCategories, a checked list given the SetItemChecked calls, gets ItemCheck. One handler with the `(object, EventArgs)` shape serves all of them. ItemCheckEventArgs derives from EventArgs, so method group conversion accepts it for ItemCheck.

Changing the province reloads cmbPoblacio through the existing cmbProvincia_SelectedIndexChanged, which probably fires the town combo's own event as well. That is harmless, because a province change is already a real edit. The order of handlers on cmbProvincia does not matter either.

For the prompt I hook the form's closing rather than ExecuteCommand. Overriding OnFormClosing catches the menu command, which ends in Close(), and the title-bar button, and probably a close coming down from the parent window too. Putting the check only in the COMMAND_TANCAR branch would leave the window's own close box unguarded. I also skip the question when e.Cancel is already true, so I never ask about a close that something else has already refused.

The dialog offers three answers, which is why I use MessageBoxButtons.YesNoCancel. Yes means save and close. No means discard and close. Cancel means stay. For Yes I call the existing Guardar instead of duplicating its logic, then set e.Cancel to the current value of canvisPendents. Guardar resets the flag only inside its success branch. A failed GuardarUsuari leaves the flag true, so the close is cancelled and the operator sees the error reported by WcfUtils.Crida with CommonResources.ErrorsGuardar, with their data still on screen. The message is a Catalan literal, matching the literal "Guardar" and "Tancar" captions already in GetFormMenu, and the caption is the form's Text.

Guardar needs one careful detail. On success it clears txtPassword and txtPasswordConfirm, and with the new handlers that clearing raises TextChanged and would set the flag back to true straight after a save. I reset canvisPendents on the line after the clearing, not before it. Everything else in Guardar stays as it is: the updatePassword rule, the info message and pare.UpdateResults().

Take user 12 opened from the search. The operator changes txtEmail and chooses Tancar. Today Close() runs and the new email is gone. With the new lines the closing handler sees canvisPendents true and asks. On Yes, Guardar sends the object with updatePassword false, because idUsuari is 12 and the password box is empty. It stores the returned id, clears the flag and the form closes. On No the form closes with nothing sent, which matches today's behaviour.

Now take a new user, idUsuari 0, with "a" typed in txtPassword and "b" in txtPasswordConfirm. The manager rejects mismatched passwords with a PritebexBusinessException. On Yes, Guardar runs with updatePassword true, the call fails and the flag stays true, so e.Cancel is set and the form remains open with both values intact. Today the same close would just discard the form.

There are some edge cases. Reverting an edit by hand still counts as a change, because the flag does not track values. I accept that, since a spare question is far cheaper than lost data. A user whose load failed still gets an empty, listening form, which behaves like a new one. A form closed right after a successful save closes without a question. That matters for the admin test that runs COMMAND_GUARDAR and then COMMAND_TANCAR: after a successful save the flag is false, so no modal dialog should block it. A test that edits and then closes without saving would now meet the dialog, and that is the intended behaviour.

Tests should pin down four things: a freshly loaded user is not marked as changed, an edit marks it, a successful save clears the flag even though the password boxes are emptied, and a failed save during closing keeps the form open. The header comment and the class summary get one sentence each describing the new prompt, so they stay truthful.

@@ -3,7 +3,8 @@
  * client, fills the controls, checks the categories marked active for that user and binds the
  * purchases grid. Guardar builds a fresh DetallUsuariWcf from the controls rather than reusing the
  * loaded one. It sends that object with a flag saying whether the password must be updated, stores
- * the returned id and refreshes the parent search.
+ * the returned id and refreshes the parent search. Editing any control after loading or saving marks
+ * the form as changed, and closing it then asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Detall d'un usuari amb les seves categories i compres. Un usuari nou té identificador 0. La contrasenya només
-    /// s'envia si s'ha escrit (sempre en un usuari nou).
+    /// s'envia si s'ha escrit (sempre en un usuari nou). Si es tanca amb canvis sense guardar, es pregunta si cal
+    /// guardar-los, descartar-los o continuar editant.
     /// </summary>
     public partial class DetallUsuari : Form, IChildForm
     {
@@ -35,6 +37,11 @@
         /// existing one after the first save.
         /// </summary>
         private int idUsuari;
+        /// <summary>
+        /// True once any control is edited after the data is loaded or successfully saved. Closing the form while it
+        /// is set asks whether to save first.
+        /// </summary>
+        private bool canvisPendents;
 
         public DetallUsuari(IParentFormUpdatable pare, int idUsuari)
         {
@@ -73,6 +80,18 @@
                 }
                 gridCompres.DataSource = usuari.LlistaCompres;
             }
+
+            // Subscribed only after the data is loaded, so filling the controls above does not count as a
+            // change.
+            foreach (var control in new Control[] { txtNom, txtCognom1, txtCognom2, txtNif, txtEmail, txtAdreca, txtCodiPostal,
+                                                    txtDataNaixement, txtLogin, txtPassword, txtPasswordConfirm, txtPregunta, txtResposta })
+            {
+                control.TextChanged += MarcarCanvi;
+            }
+            cmbProvincia.SelectedIndexChanged += MarcarCanvi;
+            cmbPoblacio.SelectedIndexChanged += MarcarCanvi;
+            chkMailOfertes.CheckedChanged += MarcarCanvi;
+            lstCategories.ItemCheck += MarcarCanvi;
         }
 
         public IList<ItemMenu> GetFormMenu()
@@ -136,6 +155,8 @@
                 // Clearing both boxes after a save means the next save of the same user skips the
                 // password unless it is typed again.
                 txtPassword.Text = txtPasswordConfirm.Text = string.Empty;
+                // Clearing the boxes raises TextChanged, so the pending flag is reset only afterwards.
+                canvisPendents = false;
                 FormUtils.MissatgeInfo(CommonResources.InfoDadesGuardades);
                 pare.UpdateResults();
             }
@@ -145,5 +166,34 @@
         {
             FormUtils.CarregarCombo(cmbPoblacio, WcfUtils.GetPoblacionsByIdProvincia(FormUtils.IdSeleccionat(cmbProvincia)));
         }
+
+        private void MarcarCanvi(object sender, EventArgs e)
+        {
+            canvisPendents = true;
+        }
+
+        /// <summary>
+        /// Covers both the Tancar command, which ends in Close(), and the window's own close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (canvisPendents && !e.Cancel)
+            {
+                var resposta = MessageBox.Show(this, "Hi ha canvis sense guardar. Vols guardar-los abans de tancar?", Text,
+                                               MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (resposta == DialogResult.Yes)
+                {
+                    Guardar();
+                    // Guardar clears the flag only when the server accepts the data; on failure the form stays
+                    // open so the error can be fixed without losing what was typed.
+                    e.Cancel = canvisPendents;
+                }
+                else if (resposta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
